The machine-store tests only check half of the migration rule. They show that a per-user agent moves to an empty machine and that a second migration then does nothing. They never show that an agent the machine already has, for example one paired through the service, survives when a different per-user configuration is still lying around. They also never show what happens when there is no per-user configuration at all, or that a freshly reset machine really starts with no agent. Add cases for these situations, so that a regression that overwrites a paired machine is caught.

The existing migration test resets the machine and saves a per-user agent through `ConfigStore.Save` with id "a-usuario" and secret "clave". It then expects `MachineAgentStore.MigrateCurrentUserConfiguration()` to return true and the machine to hold that agent with the secret re-protected. Finally it expects a second call to return false. That second assertion is weaker than it looks. By then the machine agent is the very agent that was just migrated. An implementation that silently re-copied the user configuration over the machine one would still leave "a-usuario" on the machine. It would only be caught by the return value, not by the content. The test's own name promises "only when the machine has none", and the content half of that promise is never pinned.

What I want to cover is the situation that matters in practice. The machine was paired, say as "a-maquina" with its own protected secret, branch 1 "Centro" and name "Caja 1". An older per-user file with a different agent still exists. Under the intended rule, migration returns false, and `Load()` still gives back "a-maquina", "Caja 1", branch 1, "Centro". `UnprotectSecret` on the stored secret still yields "propia", not "clave". Today nothing asserts any of that. I write this as its own fact rather than squeezing it into the existing test. The setup differs: the machine agent is saved before the user one, and a failure then names the exact rule that broke.

The second gap is the empty case. With no per-user configuration, migration should report false and leave the machine without an agent, so `Load()` stays null. That is the path every fresh install takes, and a migration that wrote a half-empty config would break the first pairing. The test has to make sure no leftover per-user file from an earlier run exists before calling migrate. The existing test deletes that file in its `finally`, but another run could have been interrupted.

That leads to the helper. The per-user path is currently spelled out inline with `Path.Combine` over `LocalApplicationData` and two folder names down to "config.json". I need it in three places now, so I hoist it into a static readonly field and wrap the deletion in a small `DeleteUserConfig` method. The method checks `File.Exists` first. That matters for the empty case: on a machine where the per-user folder was never created, `File.Delete` could complain about the missing directory rather than quietly doing nothing. Guarding with `File.Exists` avoids relying on that. The existing `finally` switches to the helper. Its behaviour is unchanged there, because the file was just written and still exists when the `finally` runs.

I also want the precondition that both migration tests rely on to be explicit. The existing test's `true` from the first migration already implies that `Machine.Reset()` leaves the machine without an agent. Still, nothing states it. I add `Assert.Null(MachineAgentStore.Load())` right after the reset in the migration test and in the pairing test. In the pairing test it documents that the agent read back afterwards really comes from the pair-and-save sequence and not from something the reset left behind. If `Reset` ever started seeding a machine config, these assertions would fail at the cause. Without them, the failure would surface as a confusing mismatch further down. I inferred from the migration test that `Reset` clears the machine config, and the new assertions pin that down.

Inside the existing migration test I add one more line after the second `Assert.False`. It checks that the machine agent is still "a-usuario". It is cheap, and it turns the "second call does nothing" check into a content check too, matching what the new fact does for a distinct agent.

I considered making migration a theory over "machine empty / machine occupied". The two cases assert different things, though: moved content versus kept content, and a true versus false result. A theory would need branching on the data, like the one already in `NormalizeBaseUrlKeepsOnlyAbsoluteHttpUrls`. Here that would hide more than it shares, so separate facts read better.

The new occupied-machine test writes a real per-user file, so it uses the same try/finally shape as the existing one and deletes the file in the `finally`. Otherwise a failed assertion would leave a stray user configuration that makes the next run's migration return true. The empty-case test deletes up front and writes nothing, so it needs no `finally`. All of these tests belong to the "Machine" collection already on the class. That keeps them serialized with the others touching the same files, and no new coordination is needed.

Nothing about production behaviour changes, and no existing check is loosened. The pairing test's assertions on the saved agent, the protected secret, the route, the body and the missing authorization all stay as they are. The extra null check only comes before them. The literal folder names stay exactly as the existing test spells them, because they must match where `ConfigStore` probably writes, and changing them would make the cleanup miss the file.

@@ -6,6 +6,9 @@
 [Collection("Machine")]
 public class AgentStoreTests
 {
+    private static readonly string UserConfigPath =
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Oblevo", "NormeRen", "config.json");
+
     [Fact]
     public async Task PairingStoresTheBrokersAgentWithItsSecretProtected()
     {
@@ -13,6 +16,7 @@
             ? (200, """{"agentId":"a1","secret":"s3cr3t","tenantKey":"demo","branchId":1,"branchName":"Centro"}""")
             : (400, """{"message":"Codigo invalido."}"""));
         Machine.Reset();
+        Assert.Null(MachineAgentStore.Load());
         using var api = new QuabeVoApiClient();
 
         var url = QuabeVoApiClient.NormalizeBaseUrl(" " + broker.Url + "/ ");
@@ -113,6 +117,7 @@
     public void PerUserConfigurationMovesToTheMachineOnlyWhenTheMachineHasNone()
     {
         Machine.Reset();
+        Assert.Null(MachineAgentStore.Load());
         ConfigStore.Save(new AgentConfig("http://127.0.0.1:5080", "a-usuario", ConfigStore.ProtectSecret("clave"), "demo", null, null, "Caja"));
         try
         {
@@ -121,10 +126,46 @@
             Assert.Equal(("a-usuario", "Caja"), (moved.AgentId, moved.AgentName));
             Assert.Equal("clave", MachineAgentStore.UnprotectSecret(moved.ProtectedSecret));
             Assert.False(MachineAgentStore.MigrateCurrentUserConfiguration());
+            Assert.Equal("a-usuario", MachineAgentStore.Load()!.AgentId);
         }
         finally
         {
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Oblevo", "NormeRen", "config.json"));
+            DeleteUserConfig();
         }
     }
+
+    [Fact]
+    public void MigrationNeverReplacesAnAgentTheMachineAlreadyHas()
+    {
+        Machine.Reset();
+        MachineAgentStore.Save(new AgentConfig("http://127.0.0.1:5080", "a-maquina", MachineAgentStore.ProtectSecret("propia"), "demo", 1, "Centro", "Caja 1"));
+        ConfigStore.Save(new AgentConfig("http://127.0.0.1:5080", "a-usuario", ConfigStore.ProtectSecret("clave"), "demo", null, null, "Caja"));
+        try
+        {
+            Assert.False(MachineAgentStore.MigrateCurrentUserConfiguration());
+            var kept = MachineAgentStore.Load()!;
+            Assert.Equal(("a-maquina", "Caja 1", (int?)1, "Centro"), (kept.AgentId, kept.AgentName, kept.BranchId, kept.BranchName));
+            Assert.Equal("propia", MachineAgentStore.UnprotectSecret(kept.ProtectedSecret));
+        }
+        finally
+        {
+            DeleteUserConfig();
+        }
+    }
+
+    [Fact]
+    public void MigrationWithoutAPerUserConfigurationLeavesTheMachineEmpty()
+    {
+        Machine.Reset();
+        DeleteUserConfig();
+
+        Assert.False(MachineAgentStore.MigrateCurrentUserConfiguration());
+        Assert.Null(MachineAgentStore.Load());
+    }
+
+    private static void DeleteUserConfig()
+    {
+        if (File.Exists(UserConfigPath))
+            File.Delete(UserConfigPath);
+    }
 }
